The conversation rows in the SMS list appear in the order in which each conversation first received a message. A player chatting for a while gets a reply in an old conversation and it stays wherever it started, while a brand new conversation lands at the very bottom.

The list should put the most recently active private conversation on top, counting both received and sent messages. The clan, group and everyone channels should always sit above the private ones in that fixed order, so busy public chat does not push private rows around. Which conversations appear, and their labels, must stay as they are.

UpdateList walks the stored messages from oldest to newest and opens a row the first time it meets a conversation. The key of that row goes into checkExist and its label into arrName, and the rows are then instantiated by counting through checkExist. The order on screen is therefore the order of first contact, and nothing that happens later in a conversation can move its row.

The cause is the guard at the top of the loop. When checkExist already contains the sender or the recipient, the message is simply passed over. That is right for deciding whether a row is needed, but it also throws away the one fact an activity order depends on, namely that this conversation has just been used again. The loop has to treat a repeated message as information and not as a duplicate.

A small example shows it. Say Cache.Id is "10" and the stored messages are, in order, one from "21", one from "22", one under "-999", and a reply from "10" to "21". Today checkExist becomes "21", "22", "-999", and the reply changes nothing. If the player had instead replied to "22", the list would look exactly the same.

I want to keep one record per conversation holding its key, its label and the position of its newest message. The first message creates the record, and every later one only moves that position forward. This also replaces two parallel lists that have to grow in step with a single list, which makes sorting safe: ordering checkExist alone would detach every label from its row.

For the same four messages the records end with "21" at position 3, "22" at position 1 and "-999" at position 2. The sort puts "-999" first because it is a channel, then "21", then "22". The player's own reply is what lifts "21", which is what I want: sending is activity just as much as receiving is.

The channels need a rule of their own. Pure recency would let "-999" jump to the top with each public line, and the private rows would shift down and back up all the time. Giving "-276", "-2760" and "-999" a fixed order above everything else keeps them easy to find and leaves recency to the private rows, where it means something. A channel without messages still gets no row, because records only come from messages.

I consider sorting by the time of each message and decide against it. I know that one caller passes a created_at value from the server while another passes 0 and leaves the time to be filled in locally, and whether those clocks and units agree would still have to be checked. The position in _smsClasses has no such doubt, and the present walk already relies on it. The price is that a batch of old messages delivered newest first would rank by arrival; the server probably sends them oldest first, but that deserves a check.

Another tempting route is to reorder _smsClasses itself, or to move a conversation's messages to the end whenever one arrives. That would be wrong here. The row controller goes through GetList() by index and removes entries with RemoveAt, so the stored list has to keep its meaning. The new order belongs only to the records built during one pass, and the messages themselves are never moved.

The match between a message and an existing row stays the same test as now: the key equals either the sender id or the recipient. I keep it deliberately and do not compute a single key up front, because it guarantees that exactly the same set of rows opens. A message from the player with an empty recipient still matches no branch, so it creates no record and no row.

Name lookup stays where it is, at the moment an outgoing conversation is first met. That matters for the request that follows, since arrUid is still filled in message order and before any sorting, so what goes out through Socket.Send has the same uids in the same order. Take an own message to "30" with no known name and no loaded player, then one under "-276", then one from "22". The rows today are "30", "-276", "22"; afterwards they are "-276", "22", "30", and the request still asks for "30" alone.

The labels deserve a small tidy-up along the way. The chain of comparisons inside the row loop indexes checkExist several times and falls back to arrName. With one record at hand, it reads better as a method that takes the record and returns the text. The three special ids keep their Msg.Sub keys, and every other row keeps the name collected for it, so no label changes.

List.Sort gives no promise about equal elements, so ties have to be impossible. They are: each message updates or creates at most one record, so no two records share a position, and the channel ids have distinct places in their own list. The comparison returns zero only for a record against itself. The cost is a sort over the number of conversations, which is small beside destroying and instantiating all the rows in the same call.

There is a visible consequence while the list is open: a new private message can now move a row that the player is about to tap. That is the nature of an activity order, and it only affects private rows. On screen the order relies on Content arranging its children by sibling order, which the present code probably depends on too, since rows are instantiated under it one after another. The comments describing UpdateList and the row order at the top have to follow, as the old ones speak of checkExist and arrName.

A test should insert messages for two private senders, then a reply to the first, and check that the first sender's row comes above the second. It should add messages under all three channel ids in scrambled order, with private ones after them, and expect "-276", "-2760", "-999" ahead of every private row. A last case should confirm that an own message without a recipient still yields no row and that GetList() returns the messages in the order they were inserted.

@@ -3,7 +3,8 @@
  * conversation rows. Messages enter through InsertFromChat, either directly, through Add, or from
  * socket arrays in InsertFromSocketIO. Each insert may mark the message read, raise the shared
  * unread counter, feed the open read box and show the popup. UpdateList then destroys the old rows
- * and instantiates one SmsChildListControllers per conversation from the demo template. The unread
+ * and instantiates one SmsChildListControllers per conversation from the demo template: the shared
+ * channels first, then the private conversations with the most recently active on top. The unread
  * counter is shared with the row and read-box controllers through UpdateCount, which toggles the
  * "listsms" tween on RightUIGroup.
  */
@@ -26,6 +27,21 @@
 }
 public class SmsListControllers : BoxBase
 {
+    /// <summary>
+    /// One row of the list while UpdateList is building it.
+    /// </summary>
+    private class SmsConversation
+    {
+        /// <summary>
+        /// Id of the other player or of the shared channel.
+        /// </summary>
+        public string key;
+        public string name;
+        /// <summary>
+        /// Position in _smsClasses of the newest message of this conversation.
+        /// </summary>
+        public int lastIndex;
+    }
     [SerializeField] private GameObject Content;
     [SerializeField] private GameObject demo;
     public static SmsListControllers Instance;
@@ -36,6 +52,11 @@
     private List<SmsClass> _smsClasses = new();
     private List<SmsPlayersInfomation> _nameUid = new();
     private List<SmsChildListControllers> _list = new();
+    /// <summary>
+    /// Ids of the shared channels (clan, group, everyone), in the order their rows are shown above
+    /// the private conversations.
+    /// </summary>
+    private static readonly List<string> _channels = new() { "-276", "-2760", "-999" };
 
     /// <summary>
     /// FindAll builds a new list, but its elements are the stored SmsClass objects, so callers that
@@ -235,25 +256,31 @@
         UpdateList();
     }
     /// <summary>
-    /// Walks messages in insertion order and opens one row per key: the recipient (t.to) for
-    /// messages this player sent to someone, otherwise the sender id. Messages from this player
+    /// Walks messages in insertion order and opens one conversation per key: the recipient (t.to)
+    /// for messages this player sent to someone, otherwise the sender id. Messages from this player
     /// with an empty to are skipped. For example, a message from A and this player's reply to A
-    /// both map to key A and give a single row. checkExist and arrName always grow together, so
-    /// index i in both refers to the same row.
+    /// both map to key A and give a single row. Later messages of a conversation only move its
+    /// lastIndex forward. The rows are then created in the order given by CompareConversations;
+    /// _smsClasses itself is never reordered.
     /// </summary>
     public void UpdateList()
     {
         ResetData();
-        List<string> checkExist = new();
-        List<string> arrName = new();
+        List<SmsConversation> conversations = new();
         List<string> arrUid = new();
-        foreach (var t in _smsClasses)
-        {
-            if (!checkExist.Contains(t.id) && !checkExist.Contains(t.to))
+        for (int i = 0; i < _smsClasses.Count; i++)
+        {
+            SmsClass t = _smsClasses[i];
+            SmsConversation conversation = conversations.Find(x => x.key == t.id || x.key == t.to);
+            if (conversation != null)
+            {
+                // Sent and received messages both count as activity.
+                conversation.lastIndex = i;
+            }
+            else
             {
                 if (t.id == Cache.Id && t.to != "")
                 {
-                    checkExist.Add(t.to);
                     string name = "";
                     // get name from data
                     var finded = _nameUid.Find(x => x.id == t.to);
@@ -281,12 +308,11 @@
                             }
                         }
                     }
-                    arrName.Add(name);
+                    conversations.Add(new() { key = t.to, name = name, lastIndex = i });
                 }
                 else if (t.id != Cache.Id)
                 {
-                    checkExist.Add(t.id);
-                    arrName.Add(t.name);
+                    conversations.Add(new() { key = t.id, name = t.name, lastIndex = i });
                 }
             }
         }
@@ -297,29 +323,14 @@
                 29, new JArray(arrUid)
             });
         }
-        for (int i = 0; i < checkExist.Count; i++)
+        conversations.Sort(CompareConversations);
+        foreach (SmsConversation conversation in conversations)
         {
             GameObject e = Instantiate(demo, Content.transform);
             e.SetActive(true);
             SmsChildListControllers script = e.GetComponent<SmsChildListControllers>();
-            script.UpdateId(checkExist[i]);
-            // These special ids take localized labels instead of a collected name.
-            if (checkExist[i] == "-276")
-            {
-                script.UpdateName(Msg.Sub("clan_chat_bang"));
-            }
-            else if (checkExist[i] == "-2760")
-            {
-                script.UpdateName(Msg.Sub("gr_chat"));
-            }
-            else if (checkExist[i] == "-999")
-            {
-                script.UpdateName(Msg.Sub("sms_all"));
-            }
-            else
-            {
-                script.UpdateName(arrName[i]);
-            }
+            script.UpdateId(conversation.key);
+            script.UpdateName(GetRowName(conversation));
             _list.Add(script);
         }
     }
@@ -330,6 +341,39 @@
             Destroy(t.gameObject);
         }
         _list.Clear();
+    }
+    /// <summary>
+    /// Shared channels come first, in the order of _channels. Private conversations follow, the one
+    /// with the newest message on top. No two conversations share a lastIndex, so there are no ties.
+    /// </summary>
+    private int CompareConversations(SmsConversation a, SmsConversation b)
+    {
+        int channelA = _channels.IndexOf(a.key);
+        int channelB = _channels.IndexOf(b.key);
+        if (channelA >= 0 && channelB >= 0)
+        {
+            return channelA.CompareTo(channelB);
+        }
+        if (channelA >= 0) return -1;
+        if (channelB >= 0) return 1;
+        return b.lastIndex.CompareTo(a.lastIndex);
+    }
+    /// <summary>
+    /// The shared channels take localized labels instead of a collected name.
+    /// </summary>
+    private string GetRowName(SmsConversation conversation)
+    {
+        switch (conversation.key)
+        {
+            case "-276":
+                return Msg.Sub("clan_chat_bang");
+            case "-2760":
+                return Msg.Sub("gr_chat");
+            case "-999":
+                return Msg.Sub("sms_all");
+            default:
+                return conversation.name;
+        }
     }
     private void Awake()
     {
